Asking the viewer pool for a provider can launch a viewer process, even when the caller only wants one that is already running. Callers need an optional way to request reuse only, receiving null rather than causing a start. Existing calls must behave as today.

GetViewProvider combines two jobs: it looks up a provider that is already running, and failing that it moves on towards registering an entry and having the starter launch a process. The only way out between those two is the early null for an async owner that supports async mode, and that depends on the owner and on a pending stand-alone switch, not on what the caller wants. Someone who would only talk to a viewer that is already up, say to refresh or dismiss a preview, therefore has no way to ask without risking a new process.

I add an optional reuseOnly argument, false by default, and test it directly after the lookup has failed. At that point the lookup has done all it can, and nothing further down has registered or started anything. A separate lookup method would also work, but it would repeat the lock and the type-name handling, and the two could drift apart. Marking the owner as async to provoke the early null would be wrong too, because that exit has its own conditions and means that the start belongs in the background.

Take a synchronous owner whose type has no entry. Today the call registers a new ProviderProcessInfo and the starter launches the process before returning. With reuseOnly set to true the same call returns null, result is null and no entry is added. If a usable provider is running, both forms return it, since that return comes before the new check. If the lookup yields an entry but no proxy, the reuse-only call returns null and leaves the entry in result, so the caller can tell a known type from an unknown one.

The viewer service calls this method with two arguments, which still compiles and takes the same path as before. The check sits inside the existing lock, so a reuse-only request can still wait while another call holds it; it promises no start, not an instant answer. The opening comment describes the whole flow, so it has to mention the new exit. A test should pin down that a reuse-only request for an unknown type leaves the shared dictionary empty, and that the default call still registers an entry for a synchronous owner.

@@ -1,10 +1,11 @@
 /*
  * Hands out view providers keyed by the owner's type name, reusing a live pooled process when it
  * can and otherwise starting one. GetViewProvider works under one lock. It looks for a running
- * provider, and it returns null early for async owners whose start belongs in the background. When
- * no entry exists it registers a new ProviderProcessInfo, then lets the starter launch the process
- * either synchronously or on the thread pool. The dictionary is the one passed in by the viewer
- * service and is shared with the starter.
+ * provider. A caller that asks for reuse only gets that provider or null, and nothing is started
+ * for it. Otherwise the method returns null early for async owners whose start belongs in the
+ * background. When no entry exists it registers a new ProviderProcessInfo, then lets the starter
+ * launch the process either synchronously or on the thread pool. The dictionary is the one passed
+ * in by the viewer service and is shared with the starter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
             set => _viewProviderProxyStarter.OperationTimeout = value;
         }
 
-        public ViewProviderProxy GetViewProvider(ServiceCallbackOwnerInfo ownerInfo, out ProviderProcessInfo result)
+        // With reuseOnly set, the call never registers an entry or starts a process: it returns a
+        // provider that is already running, or null.
+        public ViewProviderProxy GetViewProvider(ServiceCallbackOwnerInfo ownerInfo, out ProviderProcessInfo result,
+            bool reuseOnly = false)
         {
             lock (_lockObject)
             {
@@ -48,6 +52,11 @@
                 var viewProvider = FindFreeViewProvider(typeName, out result);
                 if (viewProvider != null)
                     return viewProvider;
+
+                // result still carries the entry, if there is one, so the caller can tell a known
+                // type without a usable provider from a type that was never registered.
+                if (reuseOnly)
+                    return null;
 
                 // An async owner that supports async mode gets null here when no stand-alone
                 // switch is pending; if no entry exists yet, none is registered on this call.
